The texture height setting accepts configured bounds that contradict each other or the built-in range of 0 to 16384. A MinValue of 20000 is taken although it lies above the largest allowed height, and a MaxValue below the minimum, even a negative one, is taken as well. A narrowed range can also leave the default height of 1024 outside it. Reject such bounds with a warning and keep the built-in value for the rejected bound. Make sure the default height always lies within the resulting range, so that the editor never gets a range that no height satisfies.

The constructor checks each configured bound on one side only. The minimum is accepted when `minValue >= MinValue`, and at that moment `MinValue` is 0, so every non-negative number passes. The maximum is accepted when `maxValue <= MaxValue`, and at that moment `MaxValue` is 16384, so every number up to 16384 passes, including negative ones. Neither check looks at the opposite bound. The file comment promises that a bound outside the built-in limits is rejected with a warning, and that promise holds only for a minimum that is too low or a maximum that is too high.

Part of the cause is the order of the assignments. `MaxValue` and `DefaultMaxValue` receive 16384 only after the configured minimum has been handled, so the minimum check has no meaningful maximum to compare with. I therefore assign both built-in bounds before reading any configured bound. The minimum check can then require `minValue >= MinValue && minValue <= MaxValue`, using the same properties that the present checks use. Moving the two assignments has no other effect that I can find in these lines, because nothing between the old and the new position reads `MaxValue` today.

For the maximum, I compare with `MinValue` as it stands after the minimum has been processed, and not with the built-in 0. A single condition then covers a negative maximum as well as a maximum that is valid alone but lies below the configured minimum. The alternative is to check each bound against the fixed limits and compare the two at the end, resetting both if they cross. That throws away a minimum that is fine in itself, and it goes against the existing rule that each rejected bound falls back separately. With my order the minimum wins a conflict, and the maximum returns to 16384, which can never be below an accepted minimum.

A crossed pair deserves its own warning. If the maximum is 4096 and the minimum is 8192, a message that only calls 4096 invalid is puzzling, since 4096 is an ordinary height. I add a branch for `maxValue < MinValue` that logs both numbers and the value used instead. A maximum above 16384 still reaches the existing `else` branch, because it cannot be below an accepted minimum, so that case behaves as it does now.

The default height is the remaining gap. `DefaultValue` is set to 1024 at the start, and the range handling never returns to it. With a MaxValue of 512, which is a legitimate setting, the range becomes 0 to 512 while the default stays at 1024. After both bounds are settled, I move the default to the nearest bound if it falls outside them. I do this without a warning, because narrowing the range is allowed and the person who configured it has made no mistake. Rejecting the bound in order to protect 1024 would make small maximums impossible, which is worse. I cast the bound to `int` so that the default remains an integer, as 1024 is.

Two inputs show the difference. With MinValue 20000 and no MaxValue, the present lines give a minimum of 20000, a maximum of 16384 and a default of 1024, so no height fits. The new lines reject 20000 with a warning and give 0, 16384 and 1024. With MinValue 8192 and MaxValue 4096, the present lines accept both silently. The new lines keep 8192, log "TextureHeight: MaxValue 4096 is below MinValue 8192, using default value 16384", and raise the default from 1024 to 8192.

The limits themselves need care. A minimum of exactly 16384 is still accepted, and so is a maximum equal to the minimum. Both leave a range with one valid height, and the default then becomes that height. A maximum of 0 with no configured minimum is also still accepted and makes the default 0. When `jsonData` is null, no bound is read, the range is 0 to 16384, and 1024 lies inside it, so callers who pass no configuration get the same range and default as before.

`PelretorMappingImageOutputMaterialSettings` builds this object from the `TextureHeightUI` entry of its JSON, or from null when that entry is absent. The constructor signature does not change, so that call still compiles. The outer class probably takes its initial height from `DefaultValue`, which would mean that a narrowed range now also starts with a height inside it. That still has to be checked, as does whether a height stored earlier is compared with the range at all. I leave stored heights alone here.

A test should pin down the rejected cases first: minimum 20000, maximum -5, and the pair 8192 and 4096, each with the resulting bounds and default. It should then cover a maximum of 512 giving a default of 512, a minimum of 2048 giving a default of 2048, and a range of 64 to 8192 that keeps 1024. The comments about the bounds have to follow the new rules too, since they describe only the one-sided checks.

@@ -2,7 +2,9 @@
  * Builds the editor setting for the output texture height. It starts from fixed defaults: 1024, a
  * range of 0 to 16384 and a tick step of 256. It then reads optional fields from the dynamic
  * jsonData to narrow the range, change the tick step and set visibility. A bound outside the
- * built-in limits is rejected with a warning, and the default is kept.
+ * built-in limits, or a maximum below the accepted minimum, is rejected with a warning, and the
+ * default for that bound is kept. The default height moves to the nearest bound when the narrowed
+ * range leaves it out.
  */
 using System;
 using System.Globalization;
@@ -23,13 +25,17 @@
                 DefaultValue = 1024;
                 MinValue = 0;
                 DefaultMinValue = 0;
-                // A configured minimum is taken only if it is at least the built-in 0. For
-                // example, 64 becomes the new minimum, while -5 logs a warning and leaves the
-                // minimum at 0.
+                // The built-in maximum is set before any configured bound is read, because a
+                // configured minimum is checked against it as well.
+                MaxValue = 16384;
+                DefaultMaxValue = 16384;
+                // A configured minimum is taken only if it lies within the built-in range of 0 to
+                // 16384. For example, 64 becomes the new minimum, while -5 and 20000 each log a
+                // warning and leave the minimum at 0.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     var minValue = (int)jsonData.MinValue;
-                    if (minValue >= MinValue)
+                    if (minValue >= MinValue && minValue <= MaxValue)
                     {
                         MinValue = minValue;
                     }
@@ -41,17 +47,25 @@
                             DefaultMinValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
-                MaxValue = 16384;
-                DefaultMaxValue = 16384;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     var maxValue = (int)jsonData.MaxValue;
-                    // A configured maximum is taken only if it does not exceed 16384. For example,
-                    // 8192 is accepted, while 20000 logs a warning and leaves the maximum at
-                    // 16384.
-                    if (maxValue <= MaxValue)
+                    // A configured maximum is taken only if it does not exceed 16384 and is not
+                    // below the minimum settled above. For example, 8192 is accepted with a
+                    // minimum of 0, while 20000 logs a warning and leaves the maximum at 16384.
+                    // The same happens to 4096 when the minimum is 8192.
+                    if (maxValue >= MinValue && maxValue <= MaxValue)
                     {
                         MaxValue = maxValue;
+                    }
+                    else if (maxValue < MinValue)
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "TextureHeight: MaxValue " +
+                            maxValue.ToString(CultureInfo.InvariantCulture) +
+                            " is below MinValue " +
+                            MinValue.ToString(CultureInfo.InvariantCulture) +
+                            ", using default value " +
+                            DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                     }
                     else
                     {
@@ -60,6 +74,18 @@
                             ", using default value " +
                             DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                     }
+                }
+                // The default height has to lie inside the range settled above. The built-in 1024
+                // is kept when it fits, and otherwise the nearest bound is used. For example, a
+                // maximum of 512 makes the default 512, and a minimum of 2048 makes it 2048.
+                var defaultValue = (int)DefaultValue;
+                if (defaultValue < MinValue)
+                {
+                    DefaultValue = (int)MinValue;
+                }
+                else if (defaultValue > MaxValue)
+                {
+                    DefaultValue = (int)MaxValue;
                 }
                 // The tick step falls back to 256 when jsonData is null or has no
                 // TicksFrequencyValue.
